The price-history model keeps its start and end time as two unrelated texts. Nothing in it says whether they read as times, or whether the end falls before the start, so the view cannot warn about a bad custom range before a query is made.

The model should report whether the range is usable and what is wrong with it, and offer a bindable error switch that is on only while the time inputs are shown. Callers should be able to move both ends in one step. A new instance should start with two identical texts. Existing properties must keep working as they do.

The model stores the two ends of the period as plain strings, and each setter looks only at its own text. Assigning StartDateTime compares the new text with the stored one, stores it and raises a notification. EndDateTime does the same on its side. Neither setter knows that the other end exists, so the pair is never judged as a range.

That matters because the texts are used as times. The view model passes both through Convert.ToDateTime and also copies the end text into the price-change request. Text that does not read as a time surfaces there as a FormatException, and a reversed pair passes conversion without complaint. Whether the view model compares the two results afterwards still has to be checked, but either way the view has nothing to bind a warning to.

Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00. Under the present setters both are stored, two notifications go out, and nothing marks the pair as backwards. Under the new code the same assignments leave TimeRangeState at EndBeforeStart, and if IsShowDateTime is true, IsShowTimeRangeError is true as well.

I want the state to name the problem and not merely say yes or no, because a useful hint differs between an unreadable start and a reversed range. A small enum with Valid, StartUnreadable, EndUnreadable and EndBeforeStart does that, and it leaves the wording to the view, where localised text belongs. When both texts are unreadable the start is reported first, which gives a user one thing to correct at a time.

The state is computed from the two texts whenever it is read. Storing it in a field would mean keeping a third value in step with the other two, and a handler could catch it out of date. Two short parses per read cost very little for a view model, so I prefer a value that cannot drift.

Parsing has to agree with what the callers do. Convert.ToDateTime on a string uses the current culture, and so does DateTime.TryParse without a format provider. The initial texts are also formatted with the current culture, including its time separator. Switching to the invariant culture looks tidier, but in a culture with another default calendar a Gregorian year in the text would then be misread by the existing conversion. I keep the format and the culture exactly as they are.

A null text deserves a thought, because the view model assigns the start from a null-conditional expression. The setter accepts null today and still does. TryParse returns false for null, so the state becomes StartUnreadable, whereas Convert.ToDateTime turns null into the minimum date. I think calling a missing start unreadable is the honest answer, and it changes nothing for code that goes on converting the text itself.

The error switch should not light up while the user is not entering times. IsShowTimeRangeError is therefore true only when IsShowDateTime is true and the state is something other than Valid. A preset that leaves an odd text behind stays quiet until the inputs appear. It also means the IsShowDateTime setter has to announce the error switch, and it does so only when the state is not Valid, since with a valid range the switch is false both before and after.

Moving a whole period is the awkward case. Suppose the model holds 1 May to 10 May and the wanted period is 1 June to 30 June. Setting the start first pairs 1 June with 10 May, so a listener that reacts to StartDateTime already sees a reversed range today, though nothing names it. With a visible error switch, the same sequence would make the warning flicker. SetTimeRange writes both texts before raising anything, so each handler sees 1 June with 30 June and the state never leaves Valid.

Both setters and SetTimeRange go through one private method, ApplyTimeRange. It records the old state and the old error switch, works out which texts differ by ordinal comparison, stores both, and then raises only for what changed. Assigning the same text again still raises nothing. Assigning a different start raises StartDateTime as before, followed by the derived properties when their values differ. A different spelling of the same moment raises the text property but leaves the state alone.

SetTimeRange does not reject a reversed pair with an exception. The setters accept any text, and a method that throws for what two assignments allow would be inconsistent; the state already reports the fault. It formats to whole seconds, because that is the precision of the existing text format, so fractions of a second are dropped from both ends.

The initial values need a small correction too. Each field initializer reads the clock on its own, so an instance built across a second boundary can begin with 10:00:00 as its start and 10:00:01 as its end. A constructor with a single reading gives both fields the same text. It stays public and parameterless, so the view model's construction of the model is unaffected. Identical ends count as Valid, because only an end strictly before the start is a fault; a fresh model therefore reports no problem.

Some comments would otherwise become untrue. The one on the start field explains that start and end are read separately, which no longer holds, and its culture remark belongs beside the formatting helper. The remark in OnPropertyChanged credits the setters with supplying the name, while some calls now come from ApplyTimeRange. The description at the top should also mention the range.

Tests should pin the four states, including equal ends as Valid and a null start as StartUnreadable. They should check that a reversed pair turns the error switch on only when IsShowDateTime is true, and that toggling IsShowDateTime announces the switch for a bad range but not for a good one. For SetTimeRange, a handler on StartDateTime should read the new end already, and moving from May to June should raise no TimeRangeState notification. Finally, a new instance should have equal start and end texts.

@@ -3,8 +3,9 @@
  * change type, operator and operation time, the product id, a start and end time text, and two
  * visibility switches. Unlike the detail model it implements INotifyPropertyChanged directly, and
  * every setter skips notification when the new value equals the stored one. Collections start
- * empty rather than null, and both time texts are filled from the clock when the instance is
- * built.
+ * empty rather than null, and both time texts are filled from one clock reading when the
+ * instance is built. The two texts are also judged together as a range, so a view can tell
+ * whether they are usable and show an error when they are not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,17 @@
 
 namespace Product.Detail.Model
 {
+    /// <summary>
+    /// How the start and end time texts of the price-history view read as a range.
+    /// </summary>
+    public enum PriceHistTimeRangeState
+    {
+        Valid,
+        StartUnreadable,
+        EndUnreadable,
+        EndBeforeStart
+    }
+
     public class ProductPriceHistModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -19,11 +31,19 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        public ProductPriceHistModel()
+        {
+            // One reading for both ends, so they cannot differ when the second rolls over.
+            string now = FormatTime(System.DateTime.Now);
+            startDateTime = now;
+            endDateTime = now;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call makes raising with no subscribers a no-op; bound views
-            // match on the name passed, so it must be the property's exact name, which the setters
-            // ensure with nameof.
+            // match on the name passed, so it must be the property's exact name, which every call
+            // in this class ensures with nameof.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -111,40 +131,25 @@
         }
 
         /// <summary>
-        /// Filled once at construction from local time; the ':' in this custom format is the
-        /// current culture's time separator, so the text can vary by culture, and start and end are
-        /// read separately, so they can differ if the second rolls over between the two
-        /// initializers.
-        /// </summary>
-        private string startDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// Filled in the constructor from local time, with the same text as endDateTime.
+        /// </summary>
+        private string startDateTime;
         public string StartDateTime
         {
             get { return startDateTime; }
             set
             {
-                if (string.Equals(startDateTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                startDateTime = value;
-                OnPropertyChanged(nameof(StartDateTime));
-            }
-        }
-
-        private string endDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                ApplyTimeRange(value, endDateTime);
+            }
+        }
+
+        private string endDateTime;
         public string EndDateTime
         {
             get { return endDateTime; }
             set
             {
-                if (string.Equals(endDateTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                endDateTime = value;
-                OnPropertyChanged(nameof(EndDateTime));
+                ApplyTimeRange(startDateTime, value);
             }
         }
 
@@ -161,6 +166,12 @@
 
                 isShowDateTime = value;
                 OnPropertyChanged(nameof(IsShowDateTime));
+
+                // With a valid range the error switch is false before and after this change.
+                if (TimeRangeState != PriceHistTimeRangeState.Valid)
+                {
+                    OnPropertyChanged(nameof(IsShowTimeRangeError));
+                }
             }
         }
 
@@ -182,5 +193,84 @@
                 OnPropertyChanged(nameof(IsShowMessage));
             }
         }
+
+        /// <summary>
+        /// Computed from the two texts on each read, using the current culture as
+        /// Convert.ToDateTime does; when both are unreadable the start is reported.
+        /// </summary>
+        public PriceHistTimeRangeState TimeRangeState
+        {
+            get
+            {
+                if (!System.DateTime.TryParse(startDateTime, out System.DateTime start))
+                {
+                    return PriceHistTimeRangeState.StartUnreadable;
+                }
+
+                if (!System.DateTime.TryParse(endDateTime, out System.DateTime end))
+                {
+                    return PriceHistTimeRangeState.EndUnreadable;
+                }
+
+                return end < start ? PriceHistTimeRangeState.EndBeforeStart : PriceHistTimeRangeState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// True only while the time inputs are shown and their range is not usable.
+        /// </summary>
+        public bool IsShowTimeRangeError
+        {
+            get { return isShowDateTime && TimeRangeState != PriceHistTimeRangeState.Valid; }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step, to whole seconds; a reversed pair is kept and reported
+        /// through TimeRangeState.
+        /// </summary>
+        public void SetTimeRange(System.DateTime start, System.DateTime end)
+        {
+            ApplyTimeRange(FormatTime(start), FormatTime(end));
+        }
+
+        private void ApplyTimeRange(string startText, string endText)
+        {
+            PriceHistTimeRangeState oldState = TimeRangeState;
+            bool oldShowError = IsShowTimeRangeError;
+            bool startChanged = !string.Equals(startDateTime, startText, StringComparison.Ordinal);
+            bool endChanged = !string.Equals(endDateTime, endText, StringComparison.Ordinal);
+
+            // Both texts are stored before anything is raised, so no handler sees a new start
+            // paired with an end that is about to be replaced.
+            startDateTime = startText;
+            endDateTime = endText;
+
+            if (startChanged)
+            {
+                OnPropertyChanged(nameof(StartDateTime));
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged(nameof(EndDateTime));
+            }
+
+            if (oldState != TimeRangeState)
+            {
+                OnPropertyChanged(nameof(TimeRangeState));
+            }
+
+            if (oldShowError != IsShowTimeRangeError)
+            {
+                OnPropertyChanged(nameof(IsShowTimeRangeError));
+            }
+        }
+
+        private static string FormatTime(System.DateTime time)
+        {
+            // The ':' in this custom format is the current culture's time separator, so the text
+            // can vary by culture; TimeRangeState reads it back with the same culture.
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
